Exporting a document only works when the caller supplies the complete path of the file to write. Automation callers often know just the folder they want. Let an export accept a folder as its target: either an existing one, or a path ending in a slash or backslash, which is created if missing. The exported file should keep its local download's file name. Full file paths must keep working as they do now.

ExportDocument treats filename as the finished path of the output file in every case. It compares that string with localpath, removes whatever file already stands at filename, and copies the download there. Nothing asks whether the string names a folder. A caller that passes one therefore sends the copy to a path that is already a directory, or to one with no file name at the end. The copy probably throws in both cases, and the summary says that any such error comes back as Failed. The caller must invent a file name, although the download already has a usable one.

I want to settle the real destination once, before the same-location check, and have the check, the delete and the copy all use it. Two signs mark a folder: the path already exists as a directory, or it ends in a slash or backslash. The second sign matters because a folder that does not exist yet cannot otherwise be told apart from a file without an extension. A path such as C:\reports\summary that matches no directory stays a file path, as today. Creating the folder is safe to do for both signs, since Directory.CreateDirectory leaves an existing directory alone.

Take a localpath of C:\work\12.docx. With filename C:\out, an existing folder, the present code aims the copy at C:\out itself, which probably ends in Failed. With the new code the target is C:\out\12.docx. With C:\new\ and no such folder, the folder is created and the target becomes C:\new\12.docx. With C:\out\letter.docx neither sign applies, so the target is exactly the string passed in, and the check, delete and copy receive what they receive now.

The order matters for one edge case. If the caller names the download folder itself, the joined path is the download, and deleting it before the copy would destroy the source. The comparison is purely textual, so C:/work/ joined with the name would give C:/work/12.docx and slip past it. I therefore run the joined path through Path.GetFullPath, which turns it into C:\work\12.docx, and the existing check refuses it. I leave full file paths unnormalised, because changing how those compare is a separate matter. A file of the same name already in the target folder is replaced, just as one at a full path is.

The method's signature and result values stay as they are, so the service contract is untouched. The summary has to describe the folder form, and the comment about the delete should speak of the target. Tests should pin down an existing folder with and without a trailing separator, a missing folder with one, a plain file path, and the download folder written with forward slashes, which must return Failed and leave the download in place. Whether the download's file name is always one a user would recognise still has to be checked.

@@ -174,9 +174,11 @@
 
         /// <summary>
         /// Parses documentdata as an integer id, downloads the document to its local path through
-        /// DocumentController, then copies that file to filename. It returns Success, NotAuthorized
-        /// for a NotAuthorizedException, and Failed for any other error or when the two paths are
-        /// the same.
+        /// DocumentController, then copies that file to filename. When filename is an existing
+        /// folder, or ends in a slash or backslash, the file is written into that folder under the
+        /// name of the local copy, and a missing folder is created. It returns Success,
+        /// NotAuthorized for a NotAuthorizedException, and Failed for any other error or when the
+        /// source and target paths are the same.
         /// </summary>
         public string ExportDocument(string documentdata, string filename)
         {
@@ -200,18 +202,31 @@
 
                 CMS.Business.Util.CMSLogger.Logger.Debug(string.Format("Copying [{0}]", localpath));
 
+                // The trailing separator is what tells a folder that does not exist yet from a
+                // file without an extension; any other path is used exactly as passed.
+                var target = filename;
+                var endsInSeparator = filename.EndsWith(@"\", StringComparison.Ordinal)
+                    || filename.EndsWith("/", StringComparison.Ordinal);
+                if (endsInSeparator || Directory.Exists(filename))
+                {
+                    Directory.CreateDirectory(filename);
+                    // GetFullPath evens out the separators, so the comparison below also
+                    // recognises the download folder when it is written with forward slashes.
+                    target = Path.GetFullPath(Path.Combine(filename, Path.GetFileName(localpath)));
+                }
+
                 // The comparison ignores case; without it, a target equal to the download path
                 // would be deleted by the next step before it could be copied.
-                if (string.Compare(filename, localpath, true) == 0)
+                if (string.Compare(target, localpath, true) == 0)
                 {
                     CMS.Business.Util.CMSLogger.Logger.Error("Cannot export to same location");
                     return BridgeUtil.ToString(DocumentResult.Failed);
                 }
 
-                // The existing target is removed first, so the copy writes a fresh file at
-                // filename.
-                FileSystemLayer.DeleteIfExists(filename);
-                FileSystemLayer.FileCopy(localpath, filename);
+                // An existing file at the target is removed first, so the copy writes a fresh
+                // file there.
+                FileSystemLayer.DeleteIfExists(target);
+                FileSystemLayer.FileCopy(localpath, target);
                 return BridgeUtil.ToString(DocumentResult.Success);
             }
             catch (NotAuthorizedException ex)
